When the hero is killed in the middle of a taunt, the taunt carries on as if nothing had happened. The shell stays on the body and the raised defense stays in force until the full buff time is over, and then the dead hero is put back into its standing animation. A hero killed just after the order even starts the skill while dead. Death should end the taunt: the shell closes promptly, the defense returns to normal, the body is left alone, and a hero killed before the taunt takes hold taunts nobody. Nothing should change for a hero that survives.

The taunt is a timed sequence that looks at the hero's health in only one spot. After the long wait, Init tests Health>0 before it gives movement and AI back. That test shows that death in the middle of a taunt is an expected case. Everything around it ignores the answer: the closing animation, the defense reset, the removal of the shell and the final Play("Stand") all run the same way for a living hero and a dead one.

The cause is that the sequence is driven purely by time. WaitForSeconds cannot be told to give up, so once the long wait has started nothing can shorten it. The raised PhysicalDefense set just before that wait, and the shell parented to the hero, therefore last for the scheduled time whatever happens to the hero. The last line then plays Stand without a condition, which presumably replaces whatever death pose the body is in.

A worked case makes this concrete. With BuffTime 5 the long wait is 3.8 s, so counted from the moment the shell appears the closing animation starts at 3.95 s and the shell goes at 5.0 s. If the hero dies at 1.0 s, the present code keeps the open shell on the body for almost three more seconds, closes it over 1.05 s, and at 5.0 s makes the dead hero stand.

With the new lines the same death ends the wait on the next frame. The defense is reset there and then, the closing animation starts at about 1.0 s, the shell is destroyed at about 2.05 s, and Stand is not played. For a hero that lives, the numbers stay at 3.95 s and 5.0 s, because the wait has the same length and only gains a second reason to stop.

There are two earlier gaps as well. CreatAttack starts the cast with a delay of 0.1 s, and nothing after that delay asks whether the hero is still there. A hero that dies 0.05 s after the order still gets Skill1 in a loop and then a shell. I stop the cast at that point, before movement or AI are switched off, so whatever the death handling has done to those components is left as it is.

The second gap is the 0.15 s between the shell appearing and the rest of the timeline. Going by the class comment, the camera shake and the target selection through StartEffect follow that pause, so a hero killed inside it would still pull units toward a dead body. Here I remove the shell and leave. The defense has not been raised yet at this point, so there is nothing to reset, and the effect has barely appeared, so I see no value in playing its closing animation.

For the long wait I use a small nested coroutine that yields once per frame until either the time is up or the health is gone. It compares against Time.time, which follows the game's time scale just as WaitForSeconds does, so slowing or speeding up the battle affects both in the same way. If BuffTime is below 1.2 the requested wait is negative; the loop then ends at once, which matches the practical effect of a negative WaitForSeconds.

I consider stopping the coroutine from outside at the moment of death, but that would need a hook in whatever handles death, and this class would still have to clean up the shell and the defense on its own. Polling health keeps the whole matter inside the sequence that owns the state. The cost is one component lookup and one comparison per frame while a taunt is active, which is negligible next to what the class already does every frame.

Another option is simply to destroy the shell the instant the hero dies. I prefer to let it close, because the PlayDeath flag and the 1.05 s pause already exist for exactly that, and an effect that vanishes from a body in full view looks like a glitch. The defense does not need to wait for the animation, so on death it returns to the template value immediately. The reset at the end stays for the living hero; for a dead one it only writes the same value a second time.

Death during the closing 1.05 s needs its own check. At that stage control has already been handed back and the long wait is over, so a single test after the wait would miss it. I therefore ask again right before Play("Stand"). The shell is already closing by then, so the only thing to prevent is the body being made to stand up.

The block that returns control keeps its rules. Movement comes back only if the player has not quit and the hero lives, and AI additionally needs a non-replay battle whose enemy palace still stands. I move it into a method of its own so that the sequence reads as a plain choice between handing control back and dropping the defense. The living check now sits at the call and the VoluntarilyQuit check is the first thing inside, so together they give the same result as the old combined condition.

One thing I leave alone on purpose is the Loop wrap mode set when Skill1 starts. It may well influence how a death clip plays, but that depends on how the clips are imported and on what the death handling does, and that still has to be checked in the project. I also assume that the body stays active for a while after death; if the object were destroyed at once, its coroutines would end with it and the shell would go as its child. The comment beside the wrap mode does need mending, since it promises a return to Stand in every case, and the class comment should describe the shorter timeline.

Nothing public changes. The battle system maps EHeroType.Captain to the name HeroAttackTaunt, so the class name has to stay, and CreatAttack, YieldCreatAttack and Init keep their signatures. The helpers are private and carry the word Hero in their names, which makes a clash with something inherited unlikely.

A test should pin down five moments with BuffTime 5. Death within the 0.1 s delay gives no Skill1 and no shell. Death within the first 0.15 s removes the shell and leaves the defense untouched. Death at 1.0 s resets the defense within a frame and destroys the shell about 1.05 s later, with no Stand. Death during the closing phase also gives no Stand. Survival gives control back at 3.95 s and Stand at 5.0 s, with the defense at its base value. Quitting voluntarily while alive should still leave movement and AI switched off.

@@ -3,8 +3,10 @@
  * animation, spawns a shell effect on the hero, raises its physical defense and pulls units within
  * BuffRange toward it. Init drives the timeline: effect and camera shake, target selection through
  * StartEffect outside replays, a wait of BuffTime less 1.2 s, restored control, then the effect's
- * closing animation, the defense reset and removal of the effect. StartEffect sends monsters to
- * the hero's grid cell and makes some monster types and defensive buildings target the hero first.
+ * closing animation, the defense reset and removal of the effect. If the hero dies, the wait is cut
+ * short, the defense is reset at once and only the closing animation is left to play; a hero that
+ * dies before the shell is in place taunts nobody. StartEffect sends monsters to the hero's grid
+ * cell and makes some monster types and defensive buildings target the hero first.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,6 +37,43 @@
 		}
 	}
 	
+	// A hero without health is dead, and its taunt has to end.
+	private bool IsHeroAlive()
+	{
+		return GetComponent<AttackTarget>().Health>0;
+	}
+
+	// Waits for the given seconds of game time, but gives up as soon as the hero is dead.
+	private IEnumerator WaitWhileHeroAlive(float time)
+	{
+		float endTime = Time.time + time;
+		while (Time.time < endTime && IsHeroAlive())
+		{
+			yield return null;
+		}
+	}
+
+	// For a living hero only. Movement returns unless the player has quit; AI also needs a
+	// non-replay battle whose enemy palace still stands.
+	private void RestoreHeroControl()
+	{
+		if (GameApp.BattleSystem.Context.VoluntarilyQuit)
+		{
+			return;
+		}
+		GetComponent<MovementAgent> ().enabled = true;
+		if (GameApp.BattleSystem.Context.Settlement!=null&&GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay && !GameApp.BattleSystem.Context.IsEnemyPalaceDestroyed)
+		{
+			GetComponent<AIAgent>().enabled= true;
+		}
+	}
+
+	// Puts the defense back to the base value of the monster template.
+	private void ResetHeroDefense()
+	{
+		GetComponent<AttackTarget>().PhysicalDefense = GetComponent<Monster>().Template.PhysicalDefense;
+	}
+
 	public override void CreatAttack ()
 	{
 		StartCoroutine (YieldCreatAttack (0.1f));
@@ -43,6 +82,12 @@
 	public IEnumerator YieldCreatAttack (float time)
 	{
 		yield return new WaitForSeconds (time);
+		// The hero can be killed between the order and the cast; a dead hero must not take up the
+		// skill pose or get a shell.
+		if (!IsHeroAlive())
+		{
+			yield break;
+		}
 		if (GetComponent<MovementAgent>().IsMoving)
 		{
 			GetComponent<MovementAgent>().enabled= false;
@@ -53,7 +98,8 @@
 			GetComponent<Animation>().Stop();
 		}
 		GetComponent<Animation>().Play("Skill1");
-		// Loop holds the skill pose for the whole buff; Init switches back to Stand at the end.
+		// Loop holds the skill pose for the whole buff; Init switches back to Stand at the end,
+		// unless the hero has died by then.
 		GetComponent<Animation>().wrapMode=WrapMode.Loop;
 		StartCoroutine(Init());
 	}
@@ -65,6 +111,13 @@
 		EffectMagic.transform.parent = transform;
 		EffectMagic.transform.position = new Vector3(transform.position.x, transform.position.y, -350f);
 		yield return new WaitForSeconds(0.15f);
+		// Killed while the shell was appearing: take the shell away before the camera shakes, any
+		// unit is pulled in or the defense is raised.
+		if (!IsHeroAlive())
+		{
+			Destroy(EffectMagic.gameObject);
+			yield break;
+		}
 		if (ShakeInfo.shakeInfo.CameraObj.GetComponent<XShake>() == null)
 		{
 			ShakeInfo.shakeInfo.CameraObj.AddComponent<XShake>();
@@ -86,25 +139,29 @@
 		GetComponent<AttackTarget>().PhysicalDefense = GetComponent<Monster>().Template.PhysicalDefense + Template.DefenceValue;
 		
 		// This wait makes the whole sequence last BuffTime: 0.15 s already spent plus the closing
-		// 1.05 s. BuffTime 5 gives 3.8 s here.
-		yield return new WaitForSeconds(mTemplate.BuffTime - 0.15f - 1.05f);
-		// Movement returns only if the player has not quit and the hero is alive; AI also needs a
-		// non-replay battle whose enemy palace still stands.
-		if (!GameApp.BattleSystem.Context.VoluntarilyQuit && GetComponent<AttackTarget>().Health>0)
-		{
-			GetComponent<MovementAgent> ().enabled = true;
-			if (GameApp.BattleSystem.Context.Settlement!=null&&GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay && !GameApp.BattleSystem.Context.IsEnemyPalaceDestroyed)
-			{
-				GetComponent<AIAgent>().enabled= true;
-			}
+		// 1.05 s. BuffTime 5 gives 3.8 s here. The death of the hero ends the wait early.
+		yield return StartCoroutine(WaitWhileHeroAlive(mTemplate.BuffTime - 0.15f - 1.05f));
+		if (IsHeroAlive())
+		{
+			RestoreHeroControl();
+		}
+		else
+		{
+			// The buff ends with the hero; only the shell still needs time to close.
+			ResetHeroDefense();
 		}
 		// PlayDeath starts the effect's closing animation, which gets 1.05 s before the effect is
 		// destroyed.
 		animator.SetBool("PlayDeath", true);
 		yield return new WaitForSeconds(1.05f);
-		GetComponent<AttackTarget>().PhysicalDefense = GetComponent<Monster>().Template.PhysicalDefense;
+		ResetHeroDefense();
 		Destroy(EffectMagic.gameObject);
-		GetComponent<Animation>().Play("Stand");
+		// Asked again because the hero can also be killed during the closing 1.05 s; Stand would
+		// put a dead hero back on its feet.
+		if (IsHeroAlive())
+		{
+			GetComponent<Animation>().Play("Stand");
+		}
 	}
 
 	public void StartEffect(List<AttackTarget> templist)
